The coordinator info panel shows a device and a radio address that the user cannot change, and nothing on screen says why. The reasons exist only as a comment for developers: the gateway sets the addressing when a device connects, and the M2M address and VPAN mode appear in the radio device panels instead. Let the user read this, in the interface language, from the Device and Radio address captions. The explanation should be easy to notice, comfortable to read in full, and available to screen readers.

The constructor of DefaultCoordinatorInfoControl opens with a comment that answers the questions a user is likely to have here. The panel cannot be modified, the gateway fills in the addressing when a device connects, and the M2M address and the VPAN mode are absent because the radio device panels show them. None of that reaches the screen. ApplyLocalization gives deviceTB and radioAddressTB a caption and nothing more, so someone looking for a way to edit the address, or for the VPAN mode, finds no clue.

I want the explanation attached to the two captions it concerns. A permanent line of text would need room in the layout, and a hint on the whole control would also pop up over the tamper and fault rows, where it answers nothing. The unique ID stays without a hint too: the comment speaks of addressing information, and I am not sure that this value is set by the gateway in the same way. I would rather leave it out than tell the user something wrong.

The hints belong in ApplyLocalization, next to the captions, because they are translated text like the rest. If the base class calls that method again on a language change, as it probably does, the hints follow the captions. Each hint is a single interpolated literal passed to Catalog.GetString, the same form the captions use, since the literal serves as the catalog key. The two hints are new keys, so translators have to supply them; until then I expect the English text to appear, as gettext catalogs normally do, and that is worth checking.

A bare string in ToolTip is not enough for whole sentences. WPF lays it out on one line, and on the .NET Framework it closes after five seconds by default. So a small helper, SetHint, wraps the text in a TextBlock at most 360 units wide and sets the show duration to int.MaxValue, which keeps it open while the pointer rests on the caption. It also allows the hint on a disabled element, because a read-only panel is a likely candidate for being disabled by its parent. The help cursor is the sign that there is something to read. Since the tooltip content is then an element and not a string, automation peers no longer pick the text up by themselves, so I set the help text explicitly.

Take the radio address row. Today radioAddressTB gets the translation of "Radio address:", and this code gives it no tooltip. Afterwards the caption is the same, and hovering over it shows that the gateway sets the addressing when the device connects and that the M2M address and the VPAN mode are in the radio device panels. The tamper row, by contrast, gets "Tamper" and no hint both before and after. Calling ApplyLocalization twice simply replaces the tooltip and the help text, so nothing accumulates.

The devices register refers to this control only by its type, and the parameterless constructor keeps its signature, so that use is unaffected. I still have to check that the layout does not already set a tooltip or cursor on these two captions, because the new values would win. A test on an STA thread should create the control and pin down that both captions have a wrapping TextBlock as tooltip, that its text equals the automation help text, that ShowOnDisabled is true, and that tamperTB has gained no tooltip.

@@ -1,5 +1,8 @@
 using GalraDor.TaurusConfigurator.Shared.View;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalraDor.TaurusConfigurator.WPF.View.Status.DeviceInfo.NetworkDevices
 {
@@ -17,6 +20,7 @@
             //Il pannello non è modificabile dall'utente a priori: la lista delle periferiche noto lato gateway è un'informazione puramente statistica:
             //alla connessione di una periferica, il gateway setta anche lato software tutte le informazioni di indirizzamento.
             //Non ci sono quindi, in questo pannello, l'indirizzo M2M e la modalità VPAN, che vengono invece mostrati nei panel delle periferiche radio.
+            //L'utente trova queste stesse ragioni nei suggerimenti delle righe Device e Radio address (vedi ApplyLocalization).
 
             InitializeComponent();
             // Runs after InitializeComponent so the named TextBlocks exist before their text is
@@ -43,6 +47,12 @@
         {
             deviceTB.Text = Catalog.GetString ($"Device:");
             radioAddressTB.Text = Catalog.GetString ($"Radio address:");
+
+            // The user cannot edit these two rows: the hints tell why, and where to find what this
+            // panel leaves out. Each hint is one literal, because the literal is the catalog key.
+            SetHint (deviceTB, Catalog.GetString ($"Device as known to the gateway. This panel is for information only: nothing can be changed here."));
+            SetHint (radioAddressTB, Catalog.GetString ($"The gateway sets the addressing when the device connects. The M2M address and the VPAN mode are shown in the panels of the radio devices."));
+
             uniqueIDTB.Text = Catalog.GetString ($"Unique ID");
             tamperTB.Text = Catalog.GetString ($"Tamper");
             generalFaultTB.Text = Catalog.GetString ($"General fault");
@@ -53,6 +63,25 @@
             psuBatteryOCTB.Text = Catalog.GetString ($"PSU battery O/C");
         }
 
+        /// <summary>
+        /// Gives a label a hint that can be read in full: wrapped, open as long as the pointer
+        /// rests on the label, and shown even if a parent disables this read-only panel.
+        /// </summary>
+        private static void SetHint (FrameworkElement label, string hint)
+        {
+            label.ToolTip = new TextBlock
+            {
+                Text = hint,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 360
+            };
+            label.Cursor = Cursors.Help;
+            ToolTipService.SetShowDuration (label, int.MaxValue);
+            ToolTipService.SetShowOnDisabled (label, true);
+            // The tooltip content is an element, not a string: screen readers need the text here.
+            AutomationProperties.SetHelpText (label, hint);
+        }
+
         #endregion Methods
     }
 }
